The 3D scene analysis tool repeats itself in several places. Its check-state name is typed out separately where the tool is activated and where the checked state is read, so a slip in one would silently break the button highlight. The pixel-to-map conversion is spelled out in full in each mouse handler. The release handler also tests the same condition twice and works out a point it never uses. Please tidy this up so that each fact is stated once and the drag logic reads plainly. What the user sees must not change.

The tool's check state rests on one string, and that string appears twice. OnClick assigns "SceneAnanlyse3DTool" to Global.CheckButtonName, and Checked compares the same property with its own copy of the literal. The spelling is unusual, with "Ananlyse" in the middle, which makes it just the sort of text someone corrects in one spot and not the other. Nothing would fail to compile after that; Checked would simply return false after every click.

The second repetition is the coordinate conversion. The chain from m_pMapControl through ActiveView, ScreenDisplay and DisplayTransformation to ToMapPoint(X, Y) is written out in the press, move and release handlers. The first part of that chain turns up once more where the feedback gets its Display. Four long expressions have to be read closely to see that they all reach the same screen display.

The third problem is in OnMouseUp. The outer condition already requires Button == 1 and a non-null m_feedbackEnv, yet the first thing inside, after a conversion, is another test of m_feedbackEnv against null. Nothing between the two tests assigns the field, so the inner one is always true and only adds nesting. The conversion result, pt, is never read. That is worse than clutter, because it suggests the release position matters to the extent, when the envelope comes solely from Stop().

For the name I want a private constant, ToolName, with exactly the present value. I considered deriving it from the type name, since the two match today, but that would tie a value held in a global to a class rename. Other code probably compares CheckButtonName with its own strings, so an explicit literal is the safer thing to keep. With the constant in place, the if/else in Checked that returns true or false collapses to returning the comparison itself, and its summary should refer to ToolName, because there is no longer an exact string beneath it to point at.

For the conversion I want a small private method, ToMapPoint, and beneath it a private property, MapDisplay, that yields the screen display. The property earns its place because the feedback needs the display itself and not a point. I would not store the display in a field: the present lines fetch it through ActiveView on every call, and a stored one could go stale if the active view changes. The property keeps fetching it each time, so that timing is preserved.

OnMouseMove has one more redundant test. It converts the cursor position through m_pMapControl unconditionally, and only afterwards asks whether m_pMapControl is null before setting the crosshair. If it were null, the conversion would already have thrown, so the later check can never protect anything. I can set the pointer directly and leave a short comment saying why. The similar check in OnMouseUp is a different matter: it sits outside the feedback branch and is reached on any release, with no earlier use of the control on that path, so it stays.

Take a drag pressed at pixel (100, 80), last moved to (300, 200) and released at (305, 204). Today the release handler converts (305, 204) into pt, drops it, and passes the envelope from Stop() to the form, which reflects the last MoveTo at (300, 200). Under the new lines the conversion of (305, 204) does not happen and the same envelope is passed on. It would be tempting to move the feedback to the release point first, but that would alter the extent, and this work is not meant to do that.

For the check state, when CheckButtonName holds "SceneAnanlyse3DTool" the present branches return true, and so does the single comparison. When it holds "Pan", both return false. A value differing only in letter case, such as "sceneananlyse3dtool", is also false in both, because the comparison is still the ordinary string equality.

The order of work inside the drag has to hold. The feedback must receive its Display before Start, and Start must get m_point before the cursor position overwrites it. Both orderings remain as they are, and so does the comment explaining the overwrite. In OnMouseUp the sequence of Stop, form creation, MapControl, Extent and Show3DView is kept as well, just one level shallower. The X and Y parameters there become unused, but the override's signature requires them.

A test should pin down that Checked is true after OnClick and false once the global name is something else, and that a left-button drag hands the form the envelope returned by Stop(). A release with no feedback started should open no form, and a release of another button should open none either. The drag cases need a live map control, so by hand is probably the realistic way to check them. The new members are all private, so callers have nothing to adapt to.

@@ -28,6 +28,10 @@
         /// </summary>
         private IPoint m_point;
         private bool m_isMouseDown;
+        /// <summary>
+        /// Written to Global.CheckButtonName by OnClick and compared with it by Checked.
+        /// </summary>
+        private const string ToolName = "SceneAnanlyse3DTool";
         System.Collections.ArrayList arraylayer = null;
         public SceneAnanlyse3DTool()
         {
@@ -47,29 +51,42 @@
 
                 // Pixel position converted to map coordinates, which becomes the anchor passed to
                 // Start.
-                m_point = m_pMapControl.ActiveView.ScreenDisplay.DisplayTransformation.ToMapPoint(X, Y);
+                m_point = ToMapPoint(X, Y);
                 m_isMouseDown = true;
             }
+        }
+        /// <summary>
+        /// Screen display of the active view, fetched on every call because the view can change.
+        /// </summary>
+        private IScreenDisplay MapDisplay
+        {
+            get
+            {
+                return m_pMapControl.ActiveView.ScreenDisplay;
+            }
+        }
+        /// <summary>
+        /// Converts a pixel position on the map control to map coordinates.
+        /// </summary>
+        private IPoint ToMapPoint(int X, int Y)
+        {
+            return MapDisplay.DisplayTransformation.ToMapPoint(X, Y);
         }
         public override void OnClick()
         {
             ZenroZo.FrameWork.Global.OutputMessage(this, "三维场景分析：按下鼠标左键，绘制矩形，设定要分析的范围");
 
-            ZenroZo.FrameWork.Global.CheckButtonName = "SceneAnanlyse3DTool"; //设置按钮状态
+            ZenroZo.FrameWork.Global.CheckButtonName = ToolName; //设置按钮状态
         }
         #region overridden properties
         /// <summary>
-        /// Returns true only while the global name equals this exact string, which OnClick sets.
+        /// Returns true only while the global name equals ToolName, which OnClick sets.
         /// </summary>
         public override bool Checked
         {
-
             get
             {
-                if (ZenroZo.FrameWork.Global.CheckButtonName == "SceneAnanlyse3DTool")
-                    return true;
-                else
-                    return false;
+                return ZenroZo.FrameWork.Global.CheckButtonName == ToolName;
             }
         }
 
@@ -83,33 +100,29 @@
             if (m_feedbackEnv == null && Button == 1)
             {
                 m_feedbackEnv = new NewEnvelopeFeedbackClass();
-                m_feedbackEnv.Display = m_pMapControl.ActiveView.ScreenDisplay;
+                m_feedbackEnv.Display = MapDisplay;
                 m_feedbackEnv.Start(m_point);
             }
 
             // This overwrites the anchor. It is safe because Start has already received it.
-            m_point = m_pMapControl.ActiveView.ScreenDisplay.DisplayTransformation.ToMapPoint(X, Y);
+            m_point = ToMapPoint(X, Y);
             if (m_feedbackEnv != null)
                 m_feedbackEnv.MoveTo(m_point);
 
-            if (m_pMapControl != null)
-                m_pMapControl.MousePointer = esriControlsMousePointer.esriPointerCrosshair;
+            // The conversion above already needs the map control, so it is not checked again here.
+            m_pMapControl.MousePointer = esriControlsMousePointer.esriPointerCrosshair;
         }
 
         public override void OnMouseUp(int Button, int Shift, int X, int Y)
         {
             if (Button == 1 && m_feedbackEnv != null)
             {
-                IPoint pt = m_pMapControl.ActiveView.ScreenDisplay.DisplayTransformation.ToMapPoint(X, Y);
-                if (m_feedbackEnv != null)
-                {
-                    // The envelope spans from the Start point to the last MoveTo position.
-                    IEnvelope pEnvelope = m_feedbackEnv.Stop();
-                    frmPipeScene2 f = new  frmPipeScene2();
-                    f.MapControl = m_pMapControl;
-                    f.Extent = pEnvelope;
-                    f.Show3DView();
-                }
+                // The envelope spans from the Start point to the last MoveTo position.
+                IEnvelope pEnvelope = m_feedbackEnv.Stop();
+                frmPipeScene2 f = new frmPipeScene2();
+                f.MapControl = m_pMapControl;
+                f.Extent = pEnvelope;
+                f.Show3DView();
             }
             if (m_pMapControl != null)
                 m_pMapControl.MousePointer = esriControlsMousePointer.esriPointerArrow;
